The dialog that asks whether script files should be updated can hand back an answer nobody gave. If the user closes it without pressing one of the four buttons, its update choice is still the one from the previous time it was shown. An earlier "yes to all" can therefore be repeated for a file the user only meant to dismiss.

A dialog closed without an answer, or never answered at all, should report "do not update" for the current file only. The four buttons must keep reporting exactly what they report today.

The weakness is in how long an answer lives. Init copies TransformScale from the main view model and sets DialogResult to null, but it leaves UpdateType alone. The comment on the property even says so: before any command runs, it holds the previous choice, or the enum's default on a fresh instance. So one half of the dialog's result is cleared for a new showing and the other half is carried over.

That would be harmless if each showing had its own view model, but DlgUpdateFileFormatViewModel is registered as a singleton, and ATViewModel returns vm.UpdateType as the outcome of the question. All four commands write UpdateType, but closing the window by its title bar or with a key runs none of them. What the caller then reads is an old answer that looks like a new one.

A concrete sequence shows it. The user presses the button behind YesAllCommand, so UpdateType becomes UpdateAllFiles and DialogResult becomes true. Later the dialog is prepared again: Init makes DialogResult null, but UpdateType is still UpdateAllFiles. The user closes the window without choosing, and the value read is UpdateAllFiles. With the reset in Init, the same sequence gives DoNotUpdateCurrentFile, while DialogResult is null as before. This is the worst direction for the mistake, because the user backs away from a question about changing files and is taken to have agreed for all of them.

The next decision is what an unanswered dialog should mean. The enum members used here offer two refusals, DoNotUpdateCurrentFile and DoNotUpdateAllFiles. I choose the first. Dismissing a question about one file is weak evidence about the others, and the wider refusal would silently settle them too. The price is that a user working through several files may be asked again after each dismissal, which I find acceptable because NoAllCommand exists for exactly that wish. I give the value a named constant, so that the reason for it sits beside it and both places that need it agree.

The second of those places is the property itself. On a fresh instance UpdateType is whatever member of FileUpdateType has the value zero, and that depends on the order in which the enum is declared, not on any decision made in this class. I would rather not let the meaning of an unanswered dialog hang on that. Initializing the property with the same constant means that reading it before Init, or before any command, gives DoNotUpdateCurrentFile as well.

I considered having the UpdateType getter check DialogResult and return the refusal unless it is true. That hides a rule inside what is otherwise a plain property, and because the setter is public, a value assigned from outside would not read back until the dialog is confirmed. It would also gain little: if Init were skipped between two showings, DialogResult would still be true from the earlier one and the old answer would get through anyway. Init is already where a showing begins, so the reset belongs there. The caller probably runs it before every showing, since DialogResult relies on the same call, but that is worth checking. Making the caller test DialogResult instead would leave the stale value in place for any other reader.

The four commands each repeat the same three statements: write UpdateType, set DialogResult to true, raise the change for DialogResult. Their order matters, since anything reacting to DialogResult should already find the right choice, yet only the yes command has a comment explaining it. Now that UpdateType is meant to hold either this showing's answer or the refusal, I want a single private method that records an answer, with the four commands differing only in the value they pass. I keep the explicit notification in that method. The DialogResult setter probably raises one of its own, but dropping the extra one would alter what listeners receive, and this problem does not call for that. Init follows the same order, resetting UpdateType before it clears DialogResult.

For the buttons nothing changes. YesCommand still ends with UpdateCurrentFile and DialogResult true, and NoCommand still ends with DoNotUpdateCurrentFile and DialogResult true. A dismissal and a pressed "no" now share an UpdateType, but they can still be told apart, because DialogResult stays null in the first case. The public setter on UpdateType also stays, so any code that assigns it still compiles.

The comments have to move with the behaviour. The one on UpdateType describes the carry-over as a fact and would become false, and the summary at the top of the file says what Init does and so should mention the reset. Init also deserves a short note that it has to run before each showing, because the correctness of the result now depends on it more visibly.

A test should pin the sequence above: execute YesAllCommand, call Init, and expect DoNotUpdateCurrentFile with a null DialogResult. The same with NoAllCommand first shows that a wide refusal does not leak either. A new instance should report DoNotUpdateCurrentFile before anything runs. Each command should then be executed after Init, checking its own value, and a handler on PropertyChanged should see that value already in place when DialogResult is announced. Init reads ViewModelLocator.Main, so these tests probably need the locator to be usable.

@@ -1,9 +1,10 @@
 /*
  * View model for a modal dialog that asks whether script files should be updated, with yes or no
  * for either the current file or all files. Init copies the main window's TransformScale and
- * clears DialogResult. Each of the four commands stores its choice in UpdateType and then sets
- * DialogResult to true. Because every button ends in true, the caller tells the answers apart by
- * UpdateType, not by DialogResult.
+ * clears DialogResult, and it sets UpdateType to "no" for the current file until a button is
+ * pressed. Each of the four commands stores its choice in UpdateType and then sets DialogResult
+ * to true. Because every button ends in true, the caller tells the answers apart by UpdateType,
+ * not by DialogResult. A dialog closed without a button reads as "no" for the current file.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -15,18 +16,40 @@
     {
         string _windowTitle = "Update Files";
 
+        /// <summary>
+        /// Prepares the dialog for a new showing. Must be called before each one, because the
+        /// same instance is reused and would otherwise still hold the previous answer.
+        /// </summary>
         public void Init()
         {
             MainViewModel mainViewModel = ViewModelLocator.Main;
             TransformScale = mainViewModel.TransformScale;
+            // Closing the window runs no command, so the previous choice has to be dropped here.
+            UpdateType = UnansweredUpdateType;
             DialogResult = null;
         }
 
+        // Reported when the dialog is closed without pressing a button. It declines only the
+        // current file, since dismissing one question says nothing about the other files.
+        private const FileUpdateType UnansweredUpdateType = FileUpdateType.DoNotUpdateCurrentFile;
+
         /// <summary>
-        /// Plain auto-property with no change notification. Init does not reset it, so before any
-        /// command runs it holds the previous choice, or the enum's default on a fresh instance.
+        /// Plain auto-property with no change notification. Holds the choice of the command that
+        /// ran since the last Init, or DoNotUpdateCurrentFile if none has run.
         /// </summary>
-        public FileUpdateType UpdateType { get; set; }
+        public FileUpdateType UpdateType { get; set; } = UnansweredUpdateType;
+
+        /// <summary>
+        /// Records the answer given by one of the buttons and confirms the dialog.
+        /// </summary>
+        private void ConfirmUpdateType(FileUpdateType updateType)
+        {
+            // UpdateType is written before DialogResult, so anything reacting to the
+            // DialogResult change already sees the chosen option.
+            UpdateType = updateType;
+            DialogResult = true;
+            OnPropertyChanged(nameof(DialogResult));
+        }
 
         public string WindowTitle
         {
@@ -48,11 +71,7 @@
             {
                 return _yesCommand ?? (_yesCommand = new RelayCommand(() =>
                 {
-                    // UpdateType is written before DialogResult, so anything reacting to the
-                    // DialogResult change already sees the chosen option.
-                    UpdateType = FileUpdateType.UpdateCurrentFile;    
-                    DialogResult = true;
-                    OnPropertyChanged(nameof(DialogResult));
+                    ConfirmUpdateType(FileUpdateType.UpdateCurrentFile);
                 }));
             }
         }
@@ -64,9 +83,7 @@
             {
                 return _yesAllCommand ?? (_yesAllCommand = new RelayCommand(() =>
                 {
-                    UpdateType = FileUpdateType.UpdateAllFiles;
-                    DialogResult = true;
-                    OnPropertyChanged(nameof(DialogResult));
+                    ConfirmUpdateType(FileUpdateType.UpdateAllFiles);
                 }));
             }
         }
@@ -80,9 +97,7 @@
                 {
                     // Declining is still reported as DialogResult true; the "no" is carried only
                     // by UpdateType.
-                    UpdateType = FileUpdateType.DoNotUpdateCurrentFile;
-                    DialogResult = true;
-                    OnPropertyChanged(nameof(DialogResult));
+                    ConfirmUpdateType(FileUpdateType.DoNotUpdateCurrentFile);
                 }));
             }
         }
@@ -96,9 +111,7 @@
                 {
                     // Unlike NoCommand, this choice covers all files, letting the caller apply it
                     // without asking again for each remaining file.
-                    UpdateType = FileUpdateType.DoNotUpdateAllFiles;
-                    DialogResult = true;
-                    OnPropertyChanged(nameof(DialogResult));
+                    ConfirmUpdateType(FileUpdateType.DoNotUpdateAllFiles);
                 }));
             }
         }
